The listening guard reacts to every release of Space no matter where the player is. A player on the far side of the level makes the guard speed up, lengthen its alert and charge across the map. That makes it behave like a guard that knows everything, not one that listens. Barks should only alert the guard when the player is close enough to be heard. Distance should count the way sound would reach it around walls, not straight through them. The range should be adjustable per guard, with a way to keep today's "hears everything" behaviour. It should also be visible in the editor so level designers can place guards sensibly.

Right now the alert branch in Update fires whenever Input.GetKeyUp(KeyCode.Space) is true, with no condition on where the player stands. On that frame the guard gets the player's current position as its destination. It adds speedInc to agent.speed, sets alert, zeroes the timer and doubles delay. Every bark anywhere in the level therefore escalates the guard. A player hidden far away still pulls it off its post at 20 units of speed for four seconds after the first bark. The class is called a listener, but it never checks whether it could hear anything. That is the gap I want to close.

The fix is a hearing check that gates the whole alert branch. I am adding a public hearingRange so each guard placed in a scene can be tuned in the inspector. The existing spawn code only sets player after AddComponent, so a public field with a default does not disturb it. Setting hearingRange to zero or less turns the limit off and brings back today's behaviour exactly. That matters for any level built around the current "always hears" guard.

For the distance itself, straight-line distance is the obvious choice. It would let the guard hear through solid walls, which defeats the point of hiding. The file already depends on UnityEngine.AI and the guard moves on the NavMesh, so measuring along a NavMesh path is the better fit. Sound wraps around corners roughly the way the agent would walk. NavMesh.CalculatePath gives the corners, and summing the segment lengths gives the walked distance. Using agent.remainingDistance instead is not an option. It describes the guard's current destination, which is usually the spawn point, not the player.

Path queries cost more than a distance check, so I keep them cheap in two ways. First, the Space test comes before the hearing test in the condition, so the short-circuit means CanHear runs only on the frame the key is released. Second, a walked path can never be shorter than the straight line between its ends. If Vector3.Distance already exceeds hearingRange, the bark is unheard and no path is computed. I also create one NavMeshPath in Start and reuse it, rather than allocating a new one on each bark.

One edge case is when CalculatePath fails or returns a path that is not PathComplete. That probably means the player is standing somewhere off the mesh or on an unconnected island. In that case I fall back to the straight-line result, which at that point has already passed. The reasoning is that a player close enough in a straight line should still be heard rather than becoming silent because of mesh gaps. Another edge case is a corners array with a single point. The summing loop starts at index 1, so it returns zero and the bark is heard, which is correct for a player standing on the guard.

Here are two examples with the guard at the origin and the default hearingRange of 40. First, the player releases Space 30 units away in a straight line, but a wall makes the walked path 55 units long. Today the guard heads for the player's snapshot position at speed 20, with delay 4 and the timer at zero. With the new check the straight-line test passes and the path comes back complete with length 55, which is more than 40. The branch is skipped. Speed stays 10, delay stays 2, alert stays false, and the calm branch keeps sending the guard to startingPoint. Second, the player is 50 units away in the open. Today the result is the same charge as before. Now the straight-line check rejects the bark at once, with no path query. A player 10 units away in the open is heard exactly as before.

The gate covers the whole alert block. An unheard bark therefore changes none of destination, speed, timer, alert or delay. That is what I want: escalation only comes from barks the guard actually heard. The calm-down logic in the else branch is untouched, so once heard barks stop, the guard resets to initSpeed and a 2 second delay as it does now. The trigger handling for killZone and presenceZone does not change either.

To make the range tunable in the editor, I am adding OnDrawGizmosSelected, which draws a wire sphere of hearingRange around the guard when it is selected. I skip drawing when the limit is disabled so a zero or negative radius does not draw a meaningless sphere. The sphere shows the straight-line cutoff. It is an upper bound on what can be heard, because walls can only shorten the effective range. A designer reading it should understand that.

The header comment says the guard heads for the player each time Space is released, and that stops being true. I am rewording it to mention the hearing range and the fact that distance is walked along the NavMesh. I am also updating the inline comment at the alert branch. The comments about the snapshot destination and delay doubling remain accurate, because they describe what happens once a bark is heard.

A test should pin down three things. First, a bark beyond straight-line range leaves speed at initSpeed and alert false. Second, a bark within straight-line range but behind a wall whose walked path exceeds the range is also ignored. Third, a bark within walked range still adds speedInc, doubles delay and sets the destination. With hearingRange set to zero, a fourth case should confirm the old unconditional behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a NavMesh guard that walks back to its spawn point while calm. Each time Space is
- * released, it heads for the player at a higher speed. While alert, Update counts time until the
+ * released within its hearing range (measured along the NavMesh, so walls muffle barks), it
+ * heads for the player at a higher speed. While alert, Update counts time until the
  * delay passes, then restores the starting speed and delay. The killZone and presenceZone trigger
  * handling matches EnemFollower.
  */
@@ -22,6 +23,12 @@
     /// Added to the agent speed on every bark and taken off when the guard calms down.
     /// </summary>
     private float speedInc = 10.0f;
+    /// <summary>
+    /// How far a bark carries, measured along the NavMesh from the guard to the player.
+    /// A value of zero or less lets the guard hear barks from anywhere.
+    /// </summary>
+    public float hearingRange = 40.0f;
+    private NavMeshPath hearingPath;
 
     void Start()
     {
@@ -29,14 +36,15 @@
         agent.autoBraking = true;
         agent.speed = initSpeed;
         startingPoint = transform.position;
+        hearingPath = new NavMeshPath();
     }
 
     
 
     void Update()
     {
-        // alert!
-        if (Input.GetKeyUp(KeyCode.Space))
+        // alert! only barks the guard can hear count
+        if (Input.GetKeyUp(KeyCode.Space) && CanHear(player.transform.position))
         {
             // This is a snapshot of the player's position and is not refreshed while alert, so the
             // guard goes to where the player was when Space was released.
@@ -70,6 +78,40 @@
         }
     }
 
+    // Decides whether a bark made at the given position reaches the guard.
+    private bool CanHear(Vector3 source)
+    {
+        if (hearingRange <= 0)
+        {
+            return true;
+        }
+        // The walked distance is never shorter than the straight one, so a bark out of
+        // straight-line range is never heard and needs no path query.
+        if (Vector3.Distance(transform.position, source) > hearingRange)
+        {
+            return false;
+        }
+        // Sound travels around walls, so measure along the NavMesh when a full path exists.
+        if (NavMesh.CalculatePath(transform.position, source, NavMesh.AllAreas, hearingPath)
+            && hearingPath.status == NavMeshPathStatus.PathComplete)
+        {
+            return PathLength(hearingPath) <= hearingRange;
+        }
+        // No complete path (e.g. the player is off the mesh): keep the straight-line result.
+        return true;
+    }
+
+    private float PathLength(NavMeshPath path)
+    {
+        float length = 0;
+        Vector3[] corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // kill and reload
@@ -92,4 +134,14 @@
         }
     }
 
+    // Shows the straight-line limit of the hearing range; walls can only shorten it.
+    private void OnDrawGizmosSelected()
+    {
+        if (hearingRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, hearingRange);
+        }
+    }
+
 }
